The process tests cover a camera that is already plugged in when the program starts, and a replug while the photo program runs. Several edge cases are never exercised. One is a program that starts with no camera at all and must not launch anything until one appears. Another is a camera that has DCIM but no picture folder when the program starts. The checks are also loose: "no files" could already be in the log before the empty camera is plugged, and the `-i` test would pass even if the updater were also launched without `-n`. These cases should be pinned down.

The camera test mounts a camera with pictures before the program starts and waits for `started.log` to appear. It then unplugs and replugs, spending 2.5 seconds on each side so that more than two one-second drive polls pass, and asserts that `started.log` holds a single line. After killing the stand-ins it unplugs, mounts a camera with DCIM but no picture folder, waits for a second line and checks its text. Finally it checks that the log contains "no files". Every camera scenario here starts from a camera that is already mounted when the program comes up, and the empty camera is only ever seen as a hot-plug.

The first gap is the plain start with nothing plugged in. A drive poll that treats "no removable drive" wrongly is exactly the kind of bug these tests should catch. It could match some other volume, or fire a launch for an empty result. The other gap is the reverse path, where a camera only appears while the program is running. Today the first launch in every camera test comes from a camera present at startup, so a poll that only inspects drives once at startup would still pass the existing camera test's first half.

I want a new test that starts the program with no camera mounted. It first waits until the program is really up, using the same condition the tray test uses: the data folder's `MiddleWare.log` exists and contains "Middleware CreateMutex". Waiting only for the process to start would let a false "nothing launched" pass simply because the program had not polled yet. It then sleeps 2.5 seconds, which per the existing comment spans more than two polls, and asserts that `started.log` does not exist. That assertion relies on the file being absent at the start of a test. The existing camera test already depends on that when it waits for `File.Exists(m_started)` as its launch signal, so I follow it. Then it mounts a camera with pictures, waits for `started.log`, and sleeps another 2.5 seconds so that repeated polls have a chance to misbehave. It asserts a single line reading "ZenneVio Photo Software.exe started" and that the log has no "no files".

The second new case is the empty camera at startup. It mounts with `MountCamera(false)` before the program starts, waits for `started.log`, and checks that the first line is the photo program's launch. It also checks that "no files" was logged, mirroring the hot-plug assertions in the existing test. While that photo program is still running, it unplugs, waits 2.5 seconds, mounts a camera with pictures, and waits again. `started.log` must still hold one line. This pins down that the "already running" rule does not depend on which kind of camera caused the first launch. A full camera arriving after an empty one is the natural user sequence: someone plugs in the wrong card, then the right one.

I considered putting these steps into the existing camera test instead of writing separate facts. That test already switches cameras and kills stand-ins, and bolting a no-camera start onto it would need a second program start inside one `try`. Separate facts keep each startup condition clean, and they fail with a name that says which situation broke. They follow the existing shape exactly: start, a `try` with waits and sleeps, and `program.Kill()` in `finally`.

The existing camera test also has a loose check. `Assert.Contains("no files", Log)` at its end cannot tell whether the message came from the empty camera or was already written earlier. It could come from the initial full-camera launch or from the replug. If the program wrongly logged "no files" for a camera that has pictures, the test would still pass. So, right after the first launch is seen, I assert that the first line is the photo program's launch and that the log does not yet contain "no files". After the replug's `Assert.Single`, I assert the same absence again. The final `Assert.Contains` then really means that the empty camera produced the message.

Consider an example. Under the current lines, suppose a program logs "no files" on every launch regardless of folder contents. The first launch writes it, the final `Contains` finds it, and the test is green. Under the new lines, the `DoesNotContain` directly after `WaitFor(() => File.Exists(m_started))` fails at once. For a correct program, the log after the first launch contains "Middleware CreateMutex" and launch lines but no "no files", so every new assertion holds and the original final check still passes.

The `-i` test only waits until `started.log` contains "ZenneVio Photo Software Update.exe started -n". A program that launched the updater twice, once in the normal role and once without `-n`, would still satisfy that wait, because `Contains` on the whole text finds the `-n` line. Launching the privileged role as a non-administrator is exactly what this test is meant to rule out. After the wait, I assert that no line of `started.log` is exactly "ZenneVio Photo Software Update.exe started". xUnit's `Assert.DoesNotContain` with a predicate over the lines does this directly.

That check runs right after the `-n` line is seen. An updater launched later in the wrong role could still slip past. Adding a sleep would make the check stricter but would slow a test that currently finishes as soon as the updater starts. I keep it to the lines present at that moment, which still catches the common shape: a role chosen wrongly and both launches made together at startup.

For the file's conventions, the new code uses only `StartProgram`, `MountCamera`, `UnmountCamera`, `WaitFor`, `Log`, `DataFolder` and `m_started`, all called here already in the same way. It also uses `Thread.Sleep` and the `File` and `Path` calls the file already imports, so no new import is needed. Comments are sentence-style above each step, and the literal texts are copied from the existing assertions, so a change to the program's log or launch text breaks the old and new tests alike.

Nothing existing is loosened. The tray test is untouched. The camera test keeps every assertion it had and gains three. The `-i` test keeps its wait and gains one check. The two new facts add about ten seconds of sleeps between them, in line with the existing camera test.

@@ -58,6 +58,9 @@
             try
             {
                 WaitFor(() => File.Exists(m_started));
+                // The camera has pictures, so the launch must not be reported as "no files".
+                Assert.Equal("ZenneVio Photo Software.exe started", File.ReadAllLines(m_started)[0]);
+                Assert.DoesNotContain("no files", Log);
                 UnmountCamera();
                 // 2.5 seconds spans more than two of the one-second drive polls, so the unplug and
                 // replug are both seen. Still, only one launch may be recorded.
@@ -65,6 +68,9 @@
                 MountCamera(true);
                 Thread.Sleep(2500);
                 Assert.Single(File.ReadAllLines(m_started));
+                // The replug of a camera with pictures must not log "no files" either, so the check
+                // below can only be met by the camera without a picture folder.
+                Assert.DoesNotContain("no files", Log);
 
                 // Once the photo program is gone, plugging in a camera with DCIM but no picture
                 // folder launches it again and logs "no files".
@@ -75,6 +81,62 @@
                 WaitFor(() => File.ReadAllLines(m_started).Length == 2);
                 Assert.Equal("ZenneVio Photo Software.exe started", File.ReadAllLines(m_started)[1]);
                 Assert.Contains("no files", Log);
+            }
+            finally
+            {
+                program.Kill();
+            }
+        }
+
+        [Fact]
+        public void NoCameraAtStartLaunchesNothingUntilOneIsPlugged()
+        {
+            // The program starts with no camera mounted and must launch nothing until a camera is
+            // plugged in while it runs.
+            Process program = StartProgram("");
+            try
+            {
+                // Waits until the program is up, then spans more than two of the one-second drive
+                // polls with no camera.
+                WaitFor(() => File.Exists(Path.Combine(DataFolder, "MiddleWare.log")) && Log.Contains("Middleware CreateMutex"));
+                Thread.Sleep(2500);
+                Assert.False(File.Exists(m_started));
+
+                // A camera plugged in later is seen by the polls and launches the photo program
+                // exactly once.
+                MountCamera(true);
+                WaitFor(() => File.Exists(m_started));
+                Thread.Sleep(2500);
+                Assert.Single(File.ReadAllLines(m_started));
+                Assert.Equal("ZenneVio Photo Software.exe started", File.ReadAllLines(m_started)[0]);
+                Assert.DoesNotContain("no files", Log);
+            }
+            finally
+            {
+                program.Kill();
+            }
+        }
+
+        [Fact]
+        public void CameraWithoutPicturesAtStartStartsThePhotoProgramOnce()
+        {
+            // The camera has DCIM but no picture folder before the program starts; the program
+            // launches the photo program anyway and logs "no files".
+            MountCamera(false);
+            Process program = StartProgram("");
+            try
+            {
+                WaitFor(() => File.Exists(m_started));
+                Assert.Equal("ZenneVio Photo Software.exe started", File.ReadAllLines(m_started)[0]);
+                Assert.Contains("no files", Log);
+
+                // While that photo program still runs, swapping in a camera with pictures must not
+                // launch a second one.
+                UnmountCamera();
+                Thread.Sleep(2500);
+                MountCamera(true);
+                Thread.Sleep(2500);
+                Assert.Single(File.ReadAllLines(m_started));
             }
             finally
             {
@@ -99,6 +161,8 @@
                 // Started with -i by a non-administrator, the program must launch the updater with
                 // -n.
                 WaitFor(() => File.ReadAllText(m_started).Contains("ZenneVio Photo Software Update.exe started -n"));
+                // The updater must not also have been launched without -n.
+                Assert.DoesNotContain(File.ReadAllLines(m_started), line => line == "ZenneVio Photo Software Update.exe started");
             }
             finally
             {
